Measured values come out with a different number of decimals depending on their sign. Off the measurements tab, the automatic rule trims decimals as a value grows, but it compares the signed value. A negative reading of any size therefore keeps three decimals, while its positive twin is shortened. On the measurements tab, if the decimals combo holds anything other than 0 to 3 (empty, for example), the shared output string is not written at all. The caller then shows whatever the previous conversion left there. Negative and positive values should be formatted alike, and every call should produce its own value. The fixed-decimal conversions must keep giving exactly what they give today.

The conversion family has five entry points. convert_data_to_string picks a decimal count, and convert_data_to_string0 to convert_data_to_string3 each truncate to a fixed count. Every one writes into tmp_string instead of returning a value. The four fixed versions are the same five lines with a different power of ten. Each scales the float, takes `% 1`, subtracts that fractional part and scales back. For example, 2.3456 with three decimals becomes 2345.6, then 2345, then 2.345.

The dispatcher has two problems. The first is in the automatic branch used away from tabPage_medicoes. It tests `temp_float >= 10000`, `>= 1000` and `>= 100` on the signed value, so every negative number falls through to three decimals. The existing comment even says so: "every negative value included". Take 1234.56 and -1234.56. The positive one goes down the one-decimal path and shows 1234.5. The negative one goes down the three-decimal path and, as far as float precision allows, shows -1234.56. A negative power or angle reading is therefore printed with more digits than the same magnitude with a plus sign. That breaks the intent of keeping about five digits.

The second problem is on the measurements tab. There the count comes from comboBox_casas.Text, through an if/else chain for "0" to "3" with no final else. If the text is empty or anything else, no conversion runs and tmp_string keeps whatever an earlier call wrote. Callers such as the general screen pass a value to convert_data_to_string and read tmp_string right after. They would silently display a number belonging to another field.

I want one place that does the truncation, parameterised by the decimal count. The decimal choice should be split into two small decisions: what the combo asks for, and what the magnitude asks for. The dispatcher then asks the combo only on the measurements tab. If the combo gives no valid answer, or the tab is another one, it falls back to the automatic rule. Every call then ends in a conversion of the value actually passed, so tmp_string can no longer be stale.

For the automatic rule, I compare Math.Abs(temp_float) against the same three thresholds, 10000, 1000 and 100. Positive values see exactly the same comparisons as today, so their output does not move. Negative values now get the decimal count of their magnitude: -1234.56 gives one decimal, -1234.5, and -12345.6 gives none, -12345. Truncation still goes toward zero, because `% 1` keeps the sign of the dividend. The fractional part is subtracted before scaling back, as the existing comment explains.

For the combo, I use an exact switch on "0", "1", "2" and "3" that returns -1 otherwise. Parsing the text as an integer would also accept things like "+2" or " 2", or values above 3. The old chain matched only those four exact strings, so the switch keeps the accepted set identical. The -1 then triggers the automatic fallback. I chose the automatic rule as the fallback rather than, say, three decimals. It is what the code already calls the default ("converter com 4 casas (padrão)"), and it is what the same value would get on any other tab.

The shared truncation routine builds its scale factor by multiplying 1 by 10 once per decimal. That yields exactly 1, 10, 100 and 1000 as floats, the same numbers the old code got by promoting the int literals. The multiply, the `% 1`, the subtraction and the division then run in the same order on the same float types. This matters because convert_data_to_string0, convert_data_to_string1 and convert_data_to_string3 are called directly by other parts of the form: the chart cursor code, the divider code and the breaker mask code. Those callers must keep getting bit-for-bit the same tmp_string. So those four names stay, with the same signatures, each as a one-line call into the shared routine with its fixed count.

I keep Convert.ToString without a format provider. The decimal separator still follows the machine's culture, and the comment saying so moves into the shared routine. Changing the culture handling would be a different task and could affect saved or compared texts elsewhere.

Some edge cases. NaN fails every comparison, old and new, so it still takes three decimals and still prints as NaN. Positive infinity already took zero decimals. Negative infinity now takes zero decimals instead of three, but infinity times the scale, `% 1` on it, and the subtraction all give NaN either way, so the printed text is unchanged. Zero and values whose magnitude is below 100 keep three decimals. Exactly 100 or -100 now both take two decimals, whereas -100 used to take three.

Large magnitudes were already limited by float precision, since above about 16 million the float spacing exceeds one. I leave that as it is. The automatic rule keeps the scaled value small for large inputs in any case, and now it does so for negative ones too, which helps.

The only caller-visible differences are in convert_data_to_string. Negative values off the measurements tab now get the same decimal count as their absolute value. On the measurements tab, a combo text other than 0 to 3 now produces an automatically formatted value instead of leaving tmp_string untouched. Positive values off the measurements tab, valid combo selections, and the four fixed-decimal methods behave as before.

No other part of the file depends on these internals. The header comment describing the family as writing floats, truncated to a chosen number of decimals, into tmp_string remains accurate. The comments inside the family are rewritten so that none still claims negative values keep three decimals.

A test should pin a few things. convert_data_to_string3 on 2.3456 and -2.3456 gives 2.345 and -2.345, and convert_data_to_string0 on 12345.9 and -7.8 gives 12345 and -7, exactly as the old summaries state. Off the measurements tab, 1234.56 and -1234.56 both come out with one decimal. Also, with comboBox_casas set to an invalid text on the measurements tab, two consecutive calls with different values leave tmp_string matching the second value, not the first.

@@ -583,78 +583,90 @@
         private void convert_data_to_string(float temp_float)
         {
             // The result goes into tmp_string rather than a return value, so callers read
-            // tmp_string right after the call; off the measurements tab the decimals shrink as the
-            // value grows, keeping about five digits: 12345.6 gives 12345, 1234.56 gives 1234.5,
-            // 123.456 gives 123.45, and anything under 100, every negative value included, keeps
-            // three decimals.
-            if (tabControl1.SelectedTab == tabPage_medicoes)
-            {
-                // The decimal count comes from comboBox_casas; a text other than 0 to 3 calls
-                // nothing and leaves the previous tmp_string in place.
-                if      (comboBox_casas.Text == "0") convert_data_to_string0(temp_float);
-                else if (comboBox_casas.Text == "1") convert_data_to_string1(temp_float);
-                else if (comboBox_casas.Text == "2") convert_data_to_string2(temp_float);
-                else if (comboBox_casas.Text == "3") convert_data_to_string3(temp_float);
-            }
-            else
-            {
-            // converter com 4 casas (padrão)
-                if (temp_float >= 10000) convert_data_to_string0(temp_float);
-                else if (temp_float >= 1000) convert_data_to_string1(temp_float);
-                else if (temp_float >= 100) convert_data_to_string2(temp_float);
-                else                        convert_data_to_string3(temp_float);
-            }
-            
+            // tmp_string right after the call. On the measurements tab the decimal count comes
+            // from comboBox_casas; elsewhere, and also when that combo holds a text other than 0
+            // to 3, the count follows the magnitude of the value, so every call writes its own
+            // value and no earlier tmp_string is left in place.
+            int casas = -1;
+            if (tabControl1.SelectedTab == tabPage_medicoes) casas = casas_decimais_do_combo();
+            if (casas < 0) casas = casas_decimais_automaticas(temp_float);
+            converter_com_casas(temp_float, casas);
         }//-------------------------------------------------------------------------------
         /// <summary>
-        /// Truncates rather than rounds to three decimals: the value is scaled by 1000, its
-        /// fractional part is found with % 1 and subtracted, and the result is scaled back, so
-        /// 2.3456 becomes 2345.6, then 2345, then 2.345; for negatives % 1 is negative too, so the
-        /// cut is toward zero and -2.3456 gives -2.345.
+        /// Decimal count chosen in comboBox_casas, or -1 when its text is not exactly 0, 1, 2 or 3.
         /// </summary>
-        private void convert_data_to_string3(float temp_float)
-        {
+        private int casas_decimais_do_combo()
+        {
+            switch (comboBox_casas.Text)
+            {
+                case "0": return 0;
+                case "1": return 1;
+                case "2": return 2;
+                case "3": return 3;
+                default: return -1;
+            }
+        }//-------------------------------------------------------------------------------
+        /// <summary>
+        /// Default decimal count (converter com 4 casas, padrão): the decimals shrink as the
+        /// magnitude grows, keeping about five digits, and the sign plays no part, so 12345.6 and
+        /// -12345.6 get none, 1234.56 and -1234.56 get one, 123.456 and -123.456 get two, and
+        /// anything whose magnitude is under 100 keeps three; NaN fails every test and keeps three.
+        /// </summary>
+        private int casas_decimais_automaticas(float temp_float)
+        {
+            float modulo = Math.Abs(temp_float);
+            if (modulo >= 10000) return 0;
+            if (modulo >= 1000) return 1;
+            if (modulo >= 100) return 2;
+            return 3;
+        }//-------------------------------------------------------------------------------
+        /// <summary>
+        /// Truncates rather than rounds to the given number of decimals and writes the result into
+        /// tmp_string: the value is scaled by 10 to the power casas, its fractional part is found
+        /// with % 1 and subtracted, and the result is scaled back, so with three decimals 2.3456
+        /// becomes 2345.6, then 2345, then 2.345; for negatives % 1 is negative too, so the cut is
+        /// toward zero and -2.3456 gives -2.345. With no decimals the scale is 1 and only the
+        /// fractional part is dropped: 12345.9 gives 12345 and -7.8 gives -7.
+        /// </summary>
+        private void converter_com_casas(float temp_float, int casas)
+        {
+            float escala = 1;
             float temp_10;
-            temp_float *= 1000;
+            for (int i = 0; i < casas; i++) escala *= 10;
+            temp_float *= escala;
             temp_10 = temp_float%1;
-            temp_float =  (temp_float - temp_10)/1000;
+            temp_float =  (temp_float - temp_10)/escala;
             // Convert.ToString uses the current culture, so the decimal separator follows the
             // machine's regional settings.
             tmp_string = Convert.ToString(temp_float);
         }//-------------------------------------------------------------------------------
         /// <summary>
-        /// Same truncation with two decimals: 12.349 becomes 1234.9, then 1234, then 12.34.
+        /// Fixed three decimals, whatever the tab or the value: 2.3456 gives 2.345.
+        /// </summary>
+        private void convert_data_to_string3(float temp_float)
+        {
+            converter_com_casas(temp_float, 3);
+        }//-------------------------------------------------------------------------------
+        /// <summary>
+        /// Fixed two decimals: 12.349 gives 12.34.
         /// </summary>
         private void convert_data_to_string2(float temp_float)
         {
-            float temp_10;
-            temp_float *= 100;
-            temp_10 = temp_float%1;
-            temp_float =  (temp_float - temp_10)/100;
-            tmp_string = Convert.ToString(temp_float);
+            converter_com_casas(temp_float, 2);
         }//-------------------------------------------------------------------------------
         /// <summary>
-        /// Same truncation with one decimal: 1234.56 becomes 12345.6, then 12345, then 1234.5.
+        /// Fixed one decimal: 1234.56 gives 1234.5.
         /// </summary>
         private void convert_data_to_string1(float temp_float)
         {
-            float temp_10;
-            temp_float *= 10;
-            temp_10 = temp_float%1;
-            temp_float =  (temp_float - temp_10)/10;
-            tmp_string = Convert.ToString(temp_float);
+            converter_com_casas(temp_float, 1);
         }//-------------------------------------------------------------------------------
         /// <summary>
-        /// Multiplying and dividing by 1 change nothing, so this only drops the fractional part:
-        /// 12345.9 gives 12345 and -7.8 gives -7.
+        /// No decimals, only the fractional part is dropped: 12345.9 gives 12345 and -7.8 gives -7.
         /// </summary>
         private void convert_data_to_string0(float temp_float)
         {
-            float temp_10;
-            temp_float *= 1;
-            temp_10 = temp_float%1;
-            temp_float =  (temp_float - temp_10)/1;
-            tmp_string = Convert.ToString(temp_float);
+            converter_com_casas(temp_float, 0);
         }
 		//-------------------------------------------------------------------------------
         private void maskedTextBox_Local_KeyPress(object sender, KeyPressEventArgs e)
